When the disk read of a chapter's rubrics or remedies, a book's chapter titles or its cross-references fails, the I/O error that comes up can be as bare as "Unable to read beyond the end of the stream", with no hint of which data was being read. It can also leave half-loaded results, or the previous rubric's reference numbers, in the caller's hands. Such an error should say what was being read and from which file, keep its cause, and still be an I/O exception. It should leave the result empty, as for a missing file. Successful loads and missing files must behave as today.

These readers treat a missing file as a normal case with an empty result, but they have no answer for a file that exists and cannot be read. An IOException passes straight through from whichever stream call fails. Some of these messages carry a path, such as a sharing violation. Others, such as the end-of-stream one, carry nothing. None of them says that it was the rubrics of a given chapter or the cross-references of a given book, which is what someone needs to know to replace the right data file.

The second half of the problem is what the caller holds afterwards. RepReader assigns aRubric = new Rubric[n] and then fills it one GetRepertory call at a time. Take a .bnu file of 4860 bytes: at 486 bytes a record, n is 10. If the fifth call throws an IOException, the caller has ten elements, four of them set and six null, and the array looks complete by its length. Under the new lines the array becomes empty before the exception leaves. With nFirst at 1, in chapter 7, the message starts "Cannot read record 5 of the rubrics of chapter 7 from", followed by the full path and the original message.

GetXRef has a quieter version of the same fault. It calls LoadXRef first and clears ModDeclare.aXRefPtr afterwards, so when the load throws, the pointer list still holds the last rubric's numbers. For lOrdRef 1200000345 the book is 12 and the record is 345. If the list holds 7 and 9 from the rubric before and book 12 cannot be read, 7 and 9 stay there today and could pass for the references of record 345. Clearing first leaves nothing. LoadXRef does not use that list, so the order makes no difference when the read succeeds.

I considered leaving the caller's previous data untouched on failure, which is often the tidier promise. It is wrong here. MainWindow loads cross-references into the shared ModDeclare.tXRefData for ModDeclare.nLoadedBook, and by then that field probably already names the new book. Keeping the old list would put one book's references under another. The state these methods already define for a missing file is empty, so a failed read gives the same state, plus the exception to tell the two apart.

For the remedies and the cross-references the simplest way there is to read the whole file in one call before anything is parsed. RemReader already sets an empty array, a RemedyFileSize of 8 and bVersion2 false before it opens the file, and LoadXRef already starts with a new list. If File.ReadAllBytes fails at that point, those values are what the caller keeps. The existing parsing then runs on a MemoryStream, where Length and Position work as they do on the file. The remaining code in both blocks probably only uses br, so it can stay as it is. A disk error can no longer arrive halfway through.

Wrapping each of those using blocks in its own try would also add the context, but it would indent all the parsing again and would still need a reset in the catch. Reading the bytes first avoids both. The cost is holding the file in memory once, which seems fair when LoadXRef already walks the file from start to end. RepReader cannot take this route, because the reading is done by GetRepertory, which probably opens the file by itself. There the try sits inside the loop, so the message can give the record number that was passed.

I catch IOException only and throw an IOException with the original as its inner exception. Any handler for IOException still works, and the end-of-stream, sharing and file-not-found cases are all covered because they derive from it. A handler for one of those narrower types would no longer match. The files are checked for existence just before, so I think that is unlikely to matter, but a look through the callers' catch clauses is worthwhile. UnauthorizedAccessException is not an IOException. It keeps its type, and its message normally names the path already.

ReadChapters is already safe as to state, since it reads every line before it touches bcBook.Chapters. It only lacks the context, so it gets the same wording with the book's name. I do not extend the change to files whose length is not a whole number of records. The division in RepReader and the + 20 bound in LoadXRef ignore leftover bytes, and refusing such a file could stop a book from opening that opens today.

The message is built in one small helper so all four readers phrase it alike. The path may appear twice when the system's own message includes it. I accept that, because cutting up a localised system message would be fragile.

A test can hold a data file open with FileShare.None and call RemReader and LoadXRef on it. It should expect an IOException whose message contains the chapter or book number and the path, a non-null InnerException, an empty result, and RemedyFileSize at 8. For GetXRef it should fill aXRefPtr beforehand and find it empty after the failure. Readable, missing and zero-length files should give the same results and the same RemedyFileSize and bVersion2 as before.

@@ -6,8 +6,30 @@
 {
 	internal partial class ModMain
 	{
+		// The whole of a data file, read before any of it is used, so that a disk error cannot
+		// leave a reader's result half filled.
+		private static byte[] ReadDataBytes(string sFile, string sWhat)
+		{
+			try
+			{
+				return File.ReadAllBytes(sFile);
+			}
+			catch (IOException ex)
+			{
+				throw DataReadError(sWhat, sFile, ex);
+			}
+		}
+
+		// The exception for a failed read: says what was being read and from which file, and
+		// keeps the cause.
+		private static IOException DataReadError(string sWhat, string sFile, IOException ex)
+		{
+			return new IOException("Cannot read " + sWhat + " from " + sFile + ": " + ex.Message, ex);
+		}
+
 		// Element i is GetRepertory(i + 1); chapter 38's document copy is read from its record 0
-		// (the placeholder) on. No file gives an empty array.
+		// (the placeholder) on. No file gives an empty array, and so does a failed read, which
+		// also throws.
 		internal static void RepReader(int nChCode, ref Rubric[] aRubric)
 		{
 			string sName = "Data/SYM" + nChCode.ToString("00000");
@@ -23,7 +45,17 @@
 			int n = fi.Exists ? (int)(fi.Length / (fi.Extension == ".bnu" ? 486 : 286)) : 0;
 			aRubric = new Rubric[n];
 			for (int i = 0; i < n; i++)
-				aRubric[i] = GetRepertory(i + nFirst, nChCode, false);
+			{
+				try
+				{
+					aRubric[i] = GetRepertory(i + nFirst, nChCode, false);
+				}
+				catch (IOException ex)
+				{
+					aRubric = new Rubric[0];
+					throw DataReadError("record " + (i + nFirst) + " of the rubrics of chapter " + nChCode, fi.FullName, ex);
+				}
+			}
 		}
 
 		// Every record of the SDL file in order (files and layouts as GetRemedies reads them), so a
@@ -40,12 +72,14 @@
 				sFile = ModDeclare.sLibPath + sName + sExt;
 				bV2 = nChCode == 2600 || File.Exists(ModDeclare.sLibPath + "Data/SDA" + nChCode.ToString("00000") + sExt);
 			}
+			// What no file gives; a failed read leaves the same.
 			aRemedy = new Remedy[0];
 			ModDeclare.RemedyFileSize = 8;
 			ModDeclare.bVersion2 = false;
 			if (!File.Exists(sFile))
 				return;
-			using (BinaryReader br = new BinaryReader(new FileStream(sFile, FileMode.Open, FileAccess.Read)))
+			byte[] aData = ReadDataBytes(sFile, "the remedies of chapter " + nChCode);
+			using (BinaryReader br = new BinaryReader(new MemoryStream(aData)))
 			{
 				long nLen = br.BaseStream.Length;
 				if (bV2)
@@ -74,7 +108,15 @@
 		{
 			if (!File.Exists(sFile))
 				return;
-			string[] asLine = File.ReadAllLines(sFile);
+			string[] asLine;
+			try
+			{
+				asLine = File.ReadAllLines(sFile);
+			}
+			catch (IOException ex)
+			{
+				throw DataReadError("the chapter titles of book " + bcBook.Name, sFile, ex);
+			}
 			for (int i = 0; i < asLine.Length; i++)
 			{
 				if (asLine[i].Trim().Length == 0)
@@ -88,14 +130,16 @@
 
 		// Data/XRF{book:00000}.bin: one reference per record of five Int32 in XRefData order:
 		// target chapter code and 0-based rubric index, reference number, the source rubric's
-		// lOrdRef % 100000000, and the source's count of references.
+		// lOrdRef % 100000000, and the source's count of references. No file gives an empty list,
+		// and so does a failed read, which also throws.
 		internal static void LoadXRef(int nBook, ref List<ModDeclare.XRefData> lXRef)
 		{
 			lXRef = new List<ModDeclare.XRefData>();
 			string sFile = ModDeclare.sLibPath + "Data/XRF" + nBook.ToString("00000") + ".bin";
 			if (!File.Exists(sFile))
 				return;
-			using (BinaryReader br = new BinaryReader(new FileStream(sFile, FileMode.Open, FileAccess.Read)))
+			byte[] aData = ReadDataBytes(sFile, "the cross-references of book " + nBook);
+			using (BinaryReader br = new BinaryReader(new MemoryStream(aData)))
 			{
 				while (br.BaseStream.Position + 20 <= br.BaseStream.Length)
 				{
@@ -108,8 +152,9 @@
 		internal static int GetXRef(long lOrdRef, int nEntries, ref List<ModDeclare.XRefData> lRubXRef)
 		{
 			List<ModDeclare.XRefData> lBook = null;
+			// Cleared first, so a failed read does not leave the last rubric's numbers.
+			ModDeclare.aXRefPtr.Clear();
 			LoadXRef((int)(lOrdRef / 100000000L), ref lBook);
-			ModDeclare.aXRefPtr.Clear();
 			foreach (ModDeclare.XRefData x in lBook)
 			{
 				if (x.nRecNo == lOrdRef % 100000000L && (nEntries <= 0 || ModDeclare.aXRefPtr.Count < nEntries))
